The guild level page builds its level list by walking the level dictionary and reversing whatever order it enumerates in. The on-screen order therefore depends on how the table was filled rather than on the levels themselves. Any change in loading order would silently scramble the rows. The list should always run from the highest guild level down to the lowest, with the guild's current level still marked.

The Show handler has also grown into one long block, and the etc button's new-mark logic is duplicated. The page fill should be reorganised into clear, separately refreshable parts. Nothing the player sees should change apart from the guaranteed ordering.

Today a single Show handler does all of the page's work. It activates the object and fills the emblem, name, level, member count, weekly support and notice. It computes the experience bar and percentage, builds the level rows, sets the etc button's new mark and dispatches the Tapjoy placement. The level rows come from a foreach over GuildDataRepository.GuildLevelDataDic.Values, one GuildLevelScrollData per entry, flagged with IsMyGuild when the entry's Level equals detailData.GuildLevel. After that, list.Reverse() is called, and the comment above it says outright that the rows end up in the reverse of the dictionary's enumeration order.

That is the real weakness. A dictionary makes no promise about enumeration order. In practice it usually yields entries in insertion order, so the page works only because the level table is probably loaded in ascending level order, which reverses to highest-first. Suppose the table is ever filled from a different source order, or entries are removed and re-added. The page would then show levels in a jumbled sequence with nothing to signal it. The intended order is clearly highest level first, since that is what the reversal produces under the likely ascending load. I want that order to come from the level values themselves.

Take a concrete case. The dictionary enumerates levels 1, 2, 3. The present code produces rows 3, 2, 1, and sorting descending on Level also produces 3, 2, 1, so nothing changes for the normal case. Now suppose the dictionary enumerates 3, 1, 2. The present code shows 2, 1, 3, but a descending sort shows 3, 2, 1. The second case is exactly what the task rules out.

For the sort I collect the rows into a List<GuildLevelScrollData> first and sort that list with a comparison on GuildLevelData.Level, reversed so higher levels come first. Only after sorting do I copy the rows into the List<IScrollItemData> that scrollRect.SetData takes. Sorting the IScrollItemData list directly would need a cast inside the comparison, which is clumsier and hides the row type. I copy with an explicit foreach rather than AddRange. AddRange over a List<GuildLevelScrollData> only converts to IEnumerable<IScrollItemData> through covariance if GuildLevelScrollData is a reference type, and the object initializer alone does not tell me that. The loop compiles either way.

The comparison lives in a private static method, CompareByLevelDescending, which returns b's level compared to a's. Level is already compared with == against detailData.GuildLevel, so it is a numeric type, and numeric types all provide CompareTo. List.Sort is not stable. That only matters for two rows with the same level, and a level table keyed per level should not contain duplicates. Even if it did, the two rows would describe the same level and both would carry the same IsMyGuild flag.

A LINQ OrderByDescending would also work, but the file does not import System.Linq and has no other use for it. A plain List.Sort with a named comparison matches the file's straightforward style.

The second half of the task is structural. I split the Show handler into RefreshGuildInfo, RefreshExp, RefreshLevelList and RefreshEtcButton, each taking the GuildDetailData it needs or nothing at all. The handler then reads as activate, fill the four parts, dispatch Tapjoy, in the same order as now. I pass the whole GuildDetailData to the helpers rather than individual fields. The exact types of GuildExp, MaxExp and GuildLevel are not stated here, and passing the object avoids guessing them in method signatures.

The etc button's new mark is set by the same long expression on GuildModule.Guild_State[1] in two places: once in Show and once in the UpdateJoinRequestReddotUI handler. Both now call RefreshEtcButton, so the NEW_MARK_ON/NEW_MARK_OFF choice lives in one spot. The reddot handler keeps its contract of touching only the etc button, and the summary comment above it stays true.

The guild info code moves into its helper unchanged, expression for expression, and the experience code moves with only its ratio held in a local. That means the notice is still assigned first and then checked through guildNoticeText.text.IsNullOrEmpty(), falling back to the localized "Text/Guild/EmptyNotice" text. It also means the exp ratio is still computed as (float)GuildExp / (float)MaxExp, with the percentage floored from that ratio times 100. The MaxExp greater-than-zero branch and the full-bar fallback stay as they are, with their comments moved alongside. As an example, GuildExp 75 and MaxExp 200 still give a bar value of 0.375 and the text "37%". A MaxExp of 0 still gives a full bar and "100%".

The Tapjoy dispatch stays in the Show handler itself rather than in a helper. It belongs to entering the page, not to refreshing its contents. Keeping it there means a future caller of any refresh helper will not fire a placement request by accident. The placement name "EnterGuildLevel" is unchanged.

Callers are unaffected in their interface. GuildModule dispatches Show with DetailData and dispatches Hide, and GuildTabUI dispatches Hide. The Show and Hide message classes, their fields and the handler signatures stay the same. The handler keeps its existing method name, since handler resolution probably goes through the Handler attribute and parameter type, and there is no reason to disturb it. The only difference a player could notice is the row order in the unusual case where the dictionary does not enumerate in ascending level order.

There are edge cases for the level list. If the guild's current level is missing from the table, no row is marked, exactly as before. If the table is empty, SetData receives an empty list, as before. The rows are rebuilt on every Show, so a guild that levels up between visits gets its new marker and the same ordering the next time the page opens.

The file header says the page has a scroll list with one row per guild level. I extend it to state that the rows run from the highest level down, because that is now a guarantee rather than an accident. The old comment about the reverse of the enumeration order goes away with the Reverse call, and the new comment in RefreshLevelList explains why the sort keys on the level.

A test should pin down the ordering with a level dictionary populated out of order, for instance 3, 1, 2. It should check that the data handed to the scroll rect is 3, 2, 1 and that exactly the row whose level matches GuildLevel has IsMyGuild set. A second check should confirm that an ascending table still yields the same highest-first rows as before. Others should cover the unchanged exp text for 75/200 and for MaxExp 0, and confirm that UpdateJoinRequestReddotUI switches the etc button between the two marks as Guild_State[1] flips.

@@ -1,6 +1,7 @@
 /*
  * Shows the guild's level page: emblem, name, level, members, weekly support, notice and
- * experience, plus a scroll list with one row per guild level. The object starts hidden; a Show
+ * experience, plus a scroll list with one row per guild level, ordered from the highest level
+ * down regardless of how the level table enumerates its entries. The object starts hidden; a Show
  * message with the guild's detail data activates and fills it, and Hide deactivates it. The etc
  * button opens the etc popup, and its new mark follows GuildModule.Guild_State[1], refreshed on
  * Show and on each UpdateJoinRequestReddotUI message. Each Show also dispatches a Tapjoy placement
@@ -85,52 +86,14 @@
 
             var detailData = msg.DetailData;
 
-            emblem.sprite = GuildEmblemDataTable.GetEmblem(detailData.OptionData.EmblemName);
-            FontManager.CheckDefaultFont(guildNameText).text = detailData.BasicData.GuildName;
-            FontManager.CheckDefaultFont(guildLevelText).text = string.Format("LV.{0}", detailData.GuildLevel);
-            // Example: 18 members against a cap of 20 shows as "18/20".
-            FontManager.CheckDefaultFont(guildMemberCountText).text = string.Format("{0}/{1}", detailData.MemberCount, detailData.MaxMember);
-            FontManager.CheckDefaultFont(guildWeeklySupportText).text = detailData.WeeklySurpport.ToString();
-            FontManager.CheckDefaultFont(guildNoticeText).text = detailData.OptionData.Notice;
-            // The notice is checked after it is assigned, so a null or empty notice is replaced by
-            // the localized empty-notice text.
-            if (guildNoticeText.text.IsNullOrEmpty())
-                FontManager.CheckDefaultFont(guildNoticeText).text = LocalizationDataRepository.TranslateText("Text/Guild/EmptyNotice");
-
-            // A MaxExp of zero or less would leave no usable ratio and would mean dividing by
-            // zero, so the bar is then shown full at 100%.
-            if (detailData.MaxExp > 0)
-            {
-                guildExpBar.Value = (float)detailData.GuildExp / (float)detailData.MaxExp;
-                // Example: GuildExp 75 and MaxExp 200 give a bar value of 0.375 and the text
-                // "37%", since the percentage is floored.
-                FontManager.CheckDefaultFont(guildExpText).text = string.Format("{0}%", Mathf.FloorToInt((float)detailData.GuildExp / (float)detailData.MaxExp * 100));
-            }
-            else
-            {
-                guildExpBar.Value = 1.0f;
-                FontManager.CheckDefaultFont(guildExpText).text = "100%";
-            }
+            RefreshGuildInfo(detailData);
+            RefreshExp(detailData);
 
             //길드 레벨 정보
-            var list = new List<IScrollItemData>();
-            var levelDataDic = GuildDataRepository.GuildLevelDataDic;
-            // Every level in the repository gets a row, flagged as current when its level equals
-            // the guild's.
-            foreach (var guildLevelData in levelDataDic.Values)
-            {
-                list.Add(new GuildLevelScrollData()
-                {
-                    GuildLevelData = guildLevelData,
-                    IsMyGuild = guildLevelData.Level == detailData.GuildLevel
-                });
-            }
-            // The rows end up in the reverse of the dictionary's enumeration order.
-            list.Reverse();
-            scrollRect.SetData(list);
+            RefreshLevelList(detailData);
 
             //기타 버튼
-            etcButton.GetComponent<StatusSelector>().Set(GuildModule.Guild_State[1] == true ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+            RefreshEtcButton();
 
             //Tapjoy
             new ToyModule.CreateTapjoyPlacement() { placementID = "EnterGuildLevel" }.Dispatch();
@@ -149,6 +112,86 @@
         private void OnHandler(GuildMessage.UpdateJoinRequestReddotUI msg)
         {
             //기타 버튼
+            RefreshEtcButton();
+        }
+
+        /// <summary>
+        /// Fills the emblem, name, level, member count, weekly support and notice.
+        /// </summary>
+        private void RefreshGuildInfo(GuildDetailData detailData)
+        {
+            emblem.sprite = GuildEmblemDataTable.GetEmblem(detailData.OptionData.EmblemName);
+            FontManager.CheckDefaultFont(guildNameText).text = detailData.BasicData.GuildName;
+            FontManager.CheckDefaultFont(guildLevelText).text = string.Format("LV.{0}", detailData.GuildLevel);
+            // Example: 18 members against a cap of 20 shows as "18/20".
+            FontManager.CheckDefaultFont(guildMemberCountText).text = string.Format("{0}/{1}", detailData.MemberCount, detailData.MaxMember);
+            FontManager.CheckDefaultFont(guildWeeklySupportText).text = detailData.WeeklySurpport.ToString();
+            FontManager.CheckDefaultFont(guildNoticeText).text = detailData.OptionData.Notice;
+            // The notice is checked after it is assigned, so a null or empty notice is replaced by
+            // the localized empty-notice text.
+            if (guildNoticeText.text.IsNullOrEmpty())
+                FontManager.CheckDefaultFont(guildNoticeText).text = LocalizationDataRepository.TranslateText("Text/Guild/EmptyNotice");
+        }
+
+        /// <summary>
+        /// Fills the experience bar and its percentage text.
+        /// </summary>
+        private void RefreshExp(GuildDetailData detailData)
+        {
+            // A MaxExp of zero or less would leave no usable ratio and would mean dividing by
+            // zero, so the bar is then shown full at 100%.
+            if (detailData.MaxExp > 0)
+            {
+                float ratio = (float)detailData.GuildExp / (float)detailData.MaxExp;
+                guildExpBar.Value = ratio;
+                // Example: GuildExp 75 and MaxExp 200 give a bar value of 0.375 and the text
+                // "37%", since the percentage is floored.
+                FontManager.CheckDefaultFont(guildExpText).text = string.Format("{0}%", Mathf.FloorToInt(ratio * 100));
+            }
+            else
+            {
+                guildExpBar.Value = 1.0f;
+                FontManager.CheckDefaultFont(guildExpText).text = "100%";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the level rows, highest level first, marking the row of the guild's current level.
+        /// </summary>
+        private void RefreshLevelList(GuildDetailData detailData)
+        {
+            // Every level in the repository gets a row, flagged as current when its level equals
+            // the guild's.
+            var rows = new List<GuildLevelScrollData>();
+            foreach (var guildLevelData in GuildDataRepository.GuildLevelDataDic.Values)
+            {
+                rows.Add(new GuildLevelScrollData()
+                {
+                    GuildLevelData = guildLevelData,
+                    IsMyGuild = guildLevelData.Level == detailData.GuildLevel
+                });
+            }
+
+            // Sorting on the level itself keeps the order independent of how the dictionary
+            // enumerates its values.
+            rows.Sort(CompareByLevelDescending);
+
+            var list = new List<IScrollItemData>(rows.Count);
+            foreach (var row in rows)
+                list.Add(row);
+            scrollRect.SetData(list);
+        }
+
+        private static int CompareByLevelDescending(GuildLevelScrollData a, GuildLevelScrollData b)
+        {
+            return b.GuildLevelData.Level.CompareTo(a.GuildLevelData.Level);
+        }
+
+        /// <summary>
+        /// Sets the etc button's new mark from GuildModule.Guild_State[1].
+        /// </summary>
+        private void RefreshEtcButton()
+        {
             etcButton.GetComponent<StatusSelector>().Set(GuildModule.Guild_State[1] == true ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
         }
     }
